When a player receives all presents at once, the closing message is one fixed text. It never says what arrived, and if the run stops part way the failure text does not say which presents came through before it. The player has to compare the inventory from memory.

Make the closing message, on both success and failure, list the items received in that run. Amounts of the same item should be added together, and the message must stay short when many different items arrive. If nothing was received, the message should read as it does today.

The bulk receipt coroutine, co_AllTakePresent, has two endings. If a row does not come back with success, it shows the code.154 text and leaves. If the loop runs to its end, it shows the code.155 text and calls ReSetScroll. Both messages are a single localized string with nothing about the presents themselves, so a player who has just taken in a whole list is told only that it went well or that it did not.

The failure ending is the more awkward of the two. The comment beside it states that presents received before the failure stay received and only the rest are left. That is the right behaviour, but the message keeps it from the player, who could easily take a failure text to mean that nothing was received at all.

The information is already at hand. The coroutine works with a presentResult called p, and that holder has fields for the item kind, name and amount next to the success flag. The bulk path reads only success and lets the rest go. So the cause is simply that nothing collects those values between one row and the next, and no extra request or change to the server's answer is needed.

I keep a list of totals as a local of the coroutine and feed it after each successful row. A local suits this better than a field on the class, because a field would have to be cleared at the start of every run and could carry old totals into the next message if that were forgotten. With a local, each run starts empty by construction.

Showing a box per present, as the text for a single receipt does, is the other route the code suggests. I reject it for bulk use: a run over many rows would produce a string of boxes replacing or covering each other, and the closing message would still say nothing. One summary at the end fits the way the bulk path already speaks to the player.

Entries are matched on itemKind, not on the displayed name. Two different items could share a localized name, and adding their amounts together would then be wrong. A list searched in order is enough here; a dictionary would save nothing noticeable at this size, and I would not want to lean on its enumeration order for text a player reads. The list keeps items in the order in which they first arrived.

The amount in p is an int, but the running total is a long. A single present fits an int by definition, while several large currency presents added together might not, and a negative total in a reward message would look dreadful. The formatting call accepts a long as readily as an int, so the wider type costs nothing at the place where the text is built.

For the lines themselves I reuse code.495, the text the Reward label of each row already uses with the item name as {0} and the amount as {1}. That avoids asking for a new localized string, and the summary then reads the same way as the rows the player was just looking at. Since two places now need that format, it moves into a small helper which the row label calls as well. For a row with an item called Potion and an amount of 3, the label passes the same name and the same number to the same format, so its text does not change.

Take a run of three presents: Potion with 3, Gold with 500, then Potion with 2, all successful. Under the present lines the box holds the code.155 text and nothing more. Under the new lines it holds that text, then a line for Potion with 5, then a line for Gold with 500. Potion comes first because it arrived first, and its second present raises the existing entry instead of making another. If the third present fails instead, the present lines show only the code.154 text, while the new ones show that text followed by Potion with 3 and Gold with 500.

The message needs a ceiling. A run may bring many different items, and a message box has only so much height, so I name at most five and give the others as one count. With seven different items the box shows the result text, five item lines and a last line reading +2. A plain plus sign and a number needs no translation, which matters because I do not want to introduce a text key that has no entry in the language files. With exactly five items there is no count line, since the number left over is 0.

When the list is empty, the loop over lines does not run and the leftover count is 0, so the message is exactly the localized text that is shown now. That covers a failure on the very first row as well as a run that finds nothing to receive. The order of the closing steps also stays: the success path shows its message and then calls ReSetScroll, and the failure path shows its message and leaves with yield break.

The point at which a row is recorded matters. It has to be after the success check, or a failed row would be counted with whatever values p still carries from the one before. It also has to be before the next pass of the loop, because the same p is handed to every row and its values are overwritten. Directly after the check is the only place that meets both, and I say so in a comment, since the reuse is easy to miss. The helper copies the values into its own entry and does not keep a reference to p.

The holder for one total is a private nested class, so it adds no name to the rest of the program. From elsewhere I know of calls to OpenPresent and to gridReposion with false; neither method is touched, and nothing public changes its signature. The one thing to check in the client is how the message box lays out several lines. It probably grows or wraps its label, but if its height is fixed, the limit of five is the number to tune, which is why it stands as a named field beside the row limit.

A test should pin down the text for a few lists of results: an empty list gives the bare localized text for both endings, repeated items give one line with the sum, five different items give five lines without a count, and six give five lines followed by +1. It should also cover a failure after some successes, checking that the failed row is absent and the earlier ones are present. Two amounts whose sum exceeds the int range are worth one more case, because that is the only reason the total is wider than the amounts it is made from.

@@ -5,7 +5,8 @@
  * or the item is unknown. Each shown row's PresentInfo holds the server id and item. Receiving
  * posts that id, and on success hides the row, repositions the grid and decrements PresentCnt.
  * Items of kind 14 or 15 go through the hidden box request instead. Bulk receiving walks only the
- * kind 0 rows and stops at the first failure.
+ * kind 0 rows and stops at the first failure. Either way its closing message lists the items that
+ * were received, with the amounts of the same item added together.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
     /// every index from the filled count up to 49.
     /// </summary>
     private int MAX_ITEM_LIST_COUNT = 50;
+
+    /// <summary>
+    /// The closing message of a bulk receipt names at most this many different items. Any others
+    /// are given as a single count, so that the message stays short.
+    /// </summary>
+    private int MAX_RECEIVED_LINE_COUNT = 5;
+
     private bool isUpdate = true;
 
     public float x;
@@ -366,8 +374,7 @@
                 
 
                 
-                // code.495 is formatted with the item name as {0} and the amount as {1}.
-                object_count.FindChild("Reward").GetComponent<UILabel>().text = String.Format(LanguageManager.Instance.GetTextValue("code.495"),item.name, pre.amount);
+                object_count.FindChild("Reward").GetComponent<UILabel>().text = GetRewardText(item.name, pre.amount);
 
                 object_count.FindChild("item").GetComponent<UISprite>().spriteName = pre.ItemIcon;
                 object_count.FindChild("item").GetComponent<UISprite>().MakePixelPerfect();
@@ -428,6 +435,9 @@
     private IEnumerator co_AllTakePresent()
     {
         MsgBox.show(LanguageManager.Instance.GetTextValue("code.153"), "null");
+
+        // Totals of this run only, shown in the closing message.
+        List<ReceivedItem> receivedItems = new List<ReceivedItem>();
 
         presentResult p = new presentResult();
 
@@ -453,13 +463,17 @@
             
             if ( p.success == false )
             {
-                MsgBox.show(LanguageManager.Instance.GetTextValue("code.154"), "null");
                 // Presents received before the failure stay received; only the rest are left.
+                // The message therefore lists them below the failure text.
+                ShowBulkResultMessageBox("code.154", receivedItems);
                 yield break;
             }
-        }
-
-        MsgBox.show(LanguageManager.Instance.GetTextValue("code.155"), "null");
+
+            // The next row overwrites p, so its values are added to the totals here.
+            AddReceivedItem(receivedItems, p);
+        }
+
+        ShowBulkResultMessageBox("code.155", receivedItems);
 
         ReSetScroll();
     }
@@ -717,6 +731,58 @@
     }
 
     /// <summary>
+    /// Adds one received present to the totals of a bulk receipt. A further present of the same
+    /// item raises the existing entry, so entries keep the order in which items first arrived.
+    /// </summary>
+    private void AddReceivedItem(List<ReceivedItem> receivedItems, presentResult p)
+    {
+        ReceivedItem received = receivedItems.Find(entry => entry.itemKind == p.itemKind);
+
+        if (received == null)
+        {
+            received = new ReceivedItem();
+            received.itemKind = p.itemKind;
+            received.itemName = p.itemName;
+            receivedItems.Add(received);
+        }
+
+        received.totalAmount += p.itemAmount;
+    }
+
+    /// <summary>
+    /// Shows the localized text of textKey followed by one line per received item. With an empty
+    /// list only the localized text is shown.
+    /// </summary>
+    private void ShowBulkResultMessageBox(string textKey, List<ReceivedItem> receivedItems)
+    {
+        string msg = LanguageManager.Instance.GetTextValue(textKey);
+
+        int lineCount = Mathf.Min(receivedItems.Count, MAX_RECEIVED_LINE_COUNT);
+        for (int i = 0; i < lineCount; i++)
+        {
+            msg += "\n" + GetRewardText(receivedItems[i].itemName, receivedItems[i].totalAmount);
+        }
+
+        // Items beyond the limit appear as a count such as "+2", which needs no translation.
+        int restCount = receivedItems.Count - lineCount;
+        if (restCount > 0)
+        {
+            msg += "\n+" + restCount;
+        }
+
+        MsgBox.show(msg, "null");
+    }
+
+    /// <summary>
+    /// code.495 is formatted with the item name as {0} and the amount as {1}. The row labels and
+    /// the bulk receipt message share it.
+    /// </summary>
+    private string GetRewardText(string itemName, long amount)
+    {
+        return string.Format(LanguageManager.Instance.GetTextValue("code.495"), itemName, amount);
+    }
+
+    /// <summary>
     /// Ignored while BlockPannel's panel is active.
     /// </summary>
     public void OnClickExit()
@@ -787,6 +853,17 @@
     }
 
     private delegate void Delegate_func_presentMsg(int Index, string msg);
+
+    /// <summary>
+    /// The total of one item within a bulk receipt. The amount is a long because it adds up
+    /// several int amounts.
+    /// </summary>
+    private class ReceivedItem
+    {
+        public int itemKind;
+        public string itemName;
+        public long totalAmount;
+    }
 }
 
 /// <summary>
